A new rule row starts with the header's effective and expiry dates, but it keeps them when the header date is changed later. The user then has to correct every row by hand. Missing one leaves a row that runs outside the header range or no longer covers all of it. When a header date changes, on a new or an existing bill, rule rows still holding the previous header date should take the new one. Rows with a date of their own or no date must stay as they are, and clearing a header date should leave all rows alone.

The rule rows and the header are tied together only at the moment a row is created. At that point the header's effective and expiry dates are written into BeginDateD and EndDateD, so the row starts with the full header span. After that nothing connects them. In DataChanged a change to a header date is not among the handled fields, so it lands in the default branch, which just breaks.

The cause is therefore a missing reaction rather than a wrong calculation. The dates in a fresh row are a copy, and the user has not really chosen them. Once the header moves, that copy is stale. If the header range shrinks, the row sticks out of it, and the range checks in Validate probably refuse the save. If the range grows, the result is quieter: the row may stay inside the range while part of the new period has no rule, and probably nothing points that out.

Take a header running from 2024-01-01 to 2024-12-31, with one rule row created from it. The user changes the expiry date to 2024-06-30. Today the row still ends on 2024-12-31. With the new handling, the row's EndDateD equals the old header value, so it becomes 2024-06-30, and BeginDateD stays at 2024-01-01 because only the field that changed is carried over. If a second row ends on 2024-03-31, that value differs from the old header date and remains 2024-03-31 both before and after.

I compare against the old header value because it is the only evidence of whether a row is still following the header. Overwriting every row would destroy staged periods that a user has typed in, and asking for confirmation, as the charge type does, seems heavy for a change that touches only inherited values. The price is a coincidence: a date typed by hand that happens to equal the header date also follows. I accept that, since a row that begins or ends exactly with the header is most likely meant to keep doing so.

Missing values need some care. A row with no date is skipped, because an empty date is not a copy of anything and filling it would alter what the user left open. If the header date itself is cleared, there is nothing to follow, so the method returns and the rows keep their dates. When the header is filled in again afterwards, the old value is empty and rows with real dates do not match it, so they stay put and need a manual correction. That seems better than pushing a meaningless date into them.

The opposite case works in our favour. When a row is created while the header date is still empty, Convert.ToDateTime turns the null into DateTime.MinValue and that is what the row receives. The old header value converts in the same way, so such a row matches and picks up the real date as soon as the header gets one.

I write straight into the entity's data objects, as the row-creation code already does, and refresh the entry grid only when at least one row has really changed. One method serves both dates, taking the header key, the row property and the old value, so the effective and expiry sides cannot drift apart. I don't limit it to newly created bills, since a stale row is just as awkward on a saved one. The description at the top of the file and the comment about row defaults should mention the new link as well.

A test should pin down that each header field moves only its own row property, that a row with a different date and a row with an empty date are left untouched, and that clearing the header changes nothing. It should also change the same header date twice in a row: after the first change the row holds the new header value, so the second change must carry it along again. A row created before the header had a date completes the set.

@@ -6,7 +6,8 @@
  * overlapping dates, via a database query), and each rule row's required amounts, its dates
  * against the header range and its overlap with earlier rows. Changing the charge type asks for
  * confirmation and clears the rule rows, and new rule rows take the header's effective and expiry
- * dates.
+ * dates. Changing a header date afterwards carries over to the rule rows that still hold the
+ * previous header date.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,12 @@
                         }
                     });
                     break;
+                case "FBEGINDATE":
+                    SyncRuleDates("FBeginDate", "BeginDateD", e.OldValue);
+                    break;
+                case "FENDDATE":
+                    SyncRuleDates("FEndDate", "EndDateD", e.OldValue);
+                    break;
                 default:
                     break;
             }
@@ -175,6 +182,40 @@
                 this.View.GetControl("FOverFee").Visible = true;
                 this.View.GetControl("FContinueNum").Visible = false;
                 this.View.GetControl("FAddCost").Visible = false;
+            }
+        }
+        /// <summary>
+        /// 基本信息的生效、失效日期变化后 同步仍沿用原日期的计算规则行
+        /// </summary>
+        /// <param name="strHeadKey">基本信息日期字段标识</param>
+        /// <param name="strRowProp">计算规则行日期属性名</param>
+        /// <param name="oOldValue">基本信息日期原值</param>
+        private void SyncRuleDates(string strHeadKey, string strRowProp, object oOldValue)
+        {
+            // A cleared header date gives the rows nothing to follow, so they keep their dates.
+            object oNewValue = this.View.Model.GetValue(strHeadKey);
+            EntryEntity entity = (EntryEntity)this.Model.BillBusinessInfo.GetEntryEntity(ENT_ENTITY);
+            if (oNewValue == null || entity == null)
+            {
+                return;
+            }
+            // An empty old date converts to DateTime.MinValue, the same value a row receives when
+            // it is created while the header date is empty, so such rows are matched too.
+            DateTime dOld = Convert.ToDateTime(oOldValue);
+            DateTime dNew = Convert.ToDateTime(oNewValue);
+            bool bUpdated = false;
+            foreach (DynamicObject calcEntry in this.View.Model.GetEntityDataObject(entity))
+            {
+                // Rows without a date or with a date of their own are left alone.
+                if (calcEntry[strRowProp] != null && DateTime.Compare(Convert.ToDateTime(calcEntry[strRowProp]), dOld) == 0)
+                {
+                    calcEntry[strRowProp] = dNew;
+                    bUpdated = true;
+                }
+            }
+            if (bUpdated)
+            {
+                this.View.UpdateView(ENT_ENTITY);
             }
         }
         /// <summary>
@@ -202,7 +243,8 @@
                     DynamicObjectCollection dataSource = this.View.Model.GetEntityDataObject(childEnty);
                     // Written into the data package at the new row's index e.Row, so every new
                     // rule row starts with the header's full date span, which the range checks in
-                    // Validate accept.
+                    // Validate accept. SyncRuleDates moves these dates along when the header
+                    // dates are changed later.
                     dataSource[e.Row]["BeginDateD"] = dBegin;
                     dataSource[e.Row]["EndDateD"] = dEnd;
                 }
